On the mods screen, the only button that ever greys out is Publish, and only because Steam is not running when the screen opens. Move Up, Move Down and Publish look usable with no mod selected, Move Up looks usable on the first mod, and Confirm still looks clickable while an upload is showing. Players cannot tell which clicks will do anything. Each of these buttons should be clickable only when it can act on the current selection or panel. Publish should also follow Steam's state whenever the selection or list refreshes, not just at opening.

The screen makes one availability decision in its life: OnStart checks steamInitialized and, if it is false, sets btPublish.interactable to false. That check knows nothing about which mod is selected, and it says nothing about btMoveUp or btMoveDown. With Steam running it leaves all three alone, so whatever state the layout gives them is what the player sees, whether a mod is selected or not.

Confirm has the same gap in a smaller form. Its handler acts only when uploadProgress is not active, so a second click during an upload is already harmless. The button does not show that, though: it looks as ready after the first click as before it. The guard is right and should stay; what is missing is the visual half of it.

The natural home for the list buttons is SelectionUpdate. It already fetches the selected ModSettingsSingle and passes it to UpdateDetails, and the grid refresh just above it ends with SelectionUpdate(null), so it runs after a redraw as well as on a selection change. The null argument does no harm, because the method asks modsGrid for the selection itself. A separate UpdateButtons called from there keeps the details pane and the buttons working from the same object. I could set interactable inside each click handler instead, but that would miss the case that matters most, where the player merely selects another row.

The rules follow from the position in the load order. Up needs an index above 0; down needs an index of at least 0 and below Count - 1. The lower bound on down is deliberate: an entry that is not in the order gives -1, and -1 is below Count - 1 for any non-empty list, so without it the button would invite a move of something that has no position. With nothing selected, all three flags keep their initial false.

Take an order of three mods with Steam running. Selecting the first gives index 0: today nothing here touches either move button, while the new method turns up off and down on. Selecting the last gives index 2, where Count - 1 is also 2, so up is on and down is off. With a single mod installed the index is 0 and Count - 1 is 0, so both are off, which is correct because there is nowhere to move it.

Publish needs three things at once: a selection, Steam, and a ModInfo whose Name matches the selected entry. Once that lives in UpdateButtons, the block in OnStart has to go, since two places deciding the same property would only invite disagreement. There is one visible consequence: steamInitialized is now read at every refresh, so if Steam becomes ready after the screen opens, Publish becomes available at the next selection change instead of staying grey. The first refresh probably happens during OnStart itself, so the button should still start out grey without Steam; that order is worth checking.

For Confirm, I switch the button off at the moment the upload is requested and back on in PopulatePublish, next to the flag resets. Turning it back on there matters, because otherwise the first upload would leave Confirm dead for every later panel. It also keeps the button in step with uploadProgress, which is hidden at that same point. The summary comment on that method lists what is reset, so it has to mention the button too.

Existing tests click btMoveUp and then read the rows, so a mod below the top must still have that button enabled once it is selected, and it does, since its index is above 0. New tests should pin the first, middle and last positions, a single-mod list, no selection, and a selected entry with no ModInfo, for which only Publish is off. One more should open the publish panel again after an upload and check that Confirm is usable.

@@ -57,10 +57,6 @@
 		public override void OnStart()
 		{
 			base.OnStart();
-			if (!SteamManager.Instance.steamInitialized)
-			{
-				btPublish.interactable = false;
-			}
 			uploadProgress.SetActive(false);
 			publishPanel.SetActive(false);
 			ModManager.Get();
@@ -176,6 +172,8 @@
 				{
 					uploadProgress.SetActive(true);
 					publish = true;
+					// Greyed out until the next panel opens, so it is clear that the click was taken.
+					btConfirm.interactable = false;
 				}
 			}
 			else if (s == btCancel)
@@ -186,11 +184,13 @@
 		}
 
 		/// <summary>
-		/// The flags and progress box are reset first so that the state of a previous panel cannot
-		/// close or publish this one at once.
+		/// The flags, confirm button and progress box are reset first so that the state of a
+		/// previous panel cannot close or publish this one at once, or leave it without a usable
+		/// confirm button.
 		/// </summary>
 		IEnumerator PopulatePublish(ModInfo info)
 		{
+			btConfirm.interactable = true;
 			closePopup = false;
 			publish = false;
 			uploadProgress.SetActive(false);
@@ -258,6 +258,35 @@
 		{
 			ModSettingsSingle selected = modsGrid.GetSelectedObject<ModSettingsSingle>();
 			UpdateDetails(selected);
+			UpdateButtons(selected);
+		}
+
+		/// <summary>
+		/// Leaves only those list buttons clickable that can act on the selected entry. With no
+		/// selection, all three are greyed out.
+		/// </summary>
+		void UpdateButtons(ModSettingsSingle selected)
+		{
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+			bool canPublish = false;
+
+			if (selected != null)
+			{
+				// An entry that is not in the order list gives -1, which allows neither direction.
+				var order = ModManager.Get().GetModSettings().GetModOrder();
+				int index = order.IndexOf(selected);
+				canMoveUp = index > 0;
+				canMoveDown = index >= 0 && index < order.Count - 1;
+
+				// Publishing needs Steam as well as a ModInfo that matches the entry.
+				ModInfo info = ModManager.Get().GetModInfo().Find(o => o.Name == selected.Name);
+				canPublish = info != null && SteamManager.Instance.steamInitialized;
+			}
+
+			btMoveUp.interactable = canMoveUp;
+			btMoveDown.interactable = canMoveDown;
+			btPublish.interactable = canPublish;
 		}
 
 		void ModItem(GameObject item, object source, object data, int index)
